The group key event test claims the seven report views stay empty when a flow targets a group the logged-in user is not in, but it only looks once, right after the flows return. A refresh that arrives a few seconds late goes unnoticed. Nothing is checked between the first two flows, so a failure cannot be pinned on either. Make the test prove that every view keeps its expected state for a reasonable time after each of the three flows in the test body, and name the views that changed. Keep all present checks. A longer run is acceptable.

The core of this test is a negative claim. A flow raises a key event for a freshly created group, and the report viewers on the page must not pick it up. The test expresses that by asking each view whether it shows its no-data message, and asking the calendar whether today has zero events.

The trouble is when those questions are asked. `HasNoDataWithWait(5)` waits for the message to appear; it does not wait to see whether the message goes away. Every view is already confirmed empty before any flow runs, so the message is on screen when the flow returns, and the call can probably answer true at once. The 5 is an upper limit on patience, not a period of observation.

That matters because the refresh of a viewer in the browser is most likely asynchronous. `StartSyncFlow` returning tells me the flow is done on the server; it says nothing about whether the browser has received an update. A wrongly delivered event could easily land after the seven checks have gone by.

Take a concrete case: the group event leaks, and the grid reloads with one row three seconds after the flow returns. Under the present lines the grid check runs almost immediately, finds the message, and passes, and the other views pass in the same way. The test then starts the flow after which each view must show exactly one item. The grid already shows one, so the leak can even help the next stage look correct, and the test ends green.

With the new lines the seven checks still run first, and then the views are read in repeated rounds for twenty seconds. In the first round that begins after the grid has reloaded, `HasNoDataWithWait(5)` finds no message, gives up after its wait and returns false. The grid view is put on the list of changed views and the assertion fails, with a text that names the view, the stage and the seconds elapsed.

The second gap is between the first two flows. The flow started with `null` is followed directly by the one started with `groupIdDataPair`, and the opening comment says the views are checked after each flow, which is not so at that point. If the first flow alone refreshed the views, the failure text would blame the group flow. Since the test already requires the views to be empty after both flows, I expect them to be empty after the first as well, so a hold there asks for nothing that contradicts the existing expectation. That the first flow never fills the views only for the second to empty them is an assumption, but a different behaviour would itself deserve a failure.

The simplest remedy would be a `Thread.Sleep` before the present checks. I don't like it much: it reads each view once, at one arbitrary moment, and says nothing about when a view changed. Raising the 5 to a larger number would do nothing at all, since a longer wait for a message that is already there still ends at once. Repeated reading over a window is what matches the claim being made.

For the length I take twenty seconds, because the pie label check allows a timeout of 20 for a refresh that is supposed to arrive. If a wanted refresh may take that long, an unwanted one deserves the same allowance before I call it absent. One local value, `holdTime`, serves all three stages so they cannot drift apart.

The end condition of the loop needs care. If I read the clock after a round, the last reading of a view could fall well inside the window. So the decision is made before the round: `isLastRound` becomes true only once `stopwatch.Elapsed` has reached `holdTime`, and then a full round still follows. With a hold of twenty seconds and a round starting at 19.8, that round is not the last; after a pause of half a second another starts beyond twenty, and each view is read once more. A `Stopwatch` also keeps the window independent of changes to the system clock.

I collect all the views that changed in a round before asserting, instead of stopping at the first. Whether one viewer or all seven reacted is the first thing anyone will ask: one suggests a fault in that view mode, all suggest that the event went to the wrong audience. The price is that each failing view may use up its own wait, which only costs time on a run that is going to fail anyway.

The final stage gets the same treatment. The comment there says each view must show exactly one item, and a late second refresh could empty or double a view after its check has passed. So I hold the one-item state too, with conditions that ask for one row, one calendar event, a matrix cell of "1" and the "Martin 1" label. The comment that calls the label check the only chart data check stops being true, so its wording changes with it.

There are limits I accept. The rounds reuse the waiting calls, so a view that reloads and settles back into the expected state within its wait still passes. I want that, because the present comment explicitly allows a reload that ends empty. The one-item matrix condition and the calendar conditions have no explicit wait argument, so they are probably stricter about a reload in progress. The calendar conditions take `DateTime.Now` at each reading, so a run that crosses midnight can look at the wrong day, and a longer test makes that slightly more likely.

The visible cost is time: three holds of twenty seconds add about a minute, plus whatever the final round takes. Whether the runner imposes an overall limit on a browser test still has to be checked. The existing assertions and their texts all stay, and they still run before the hold of their stage, so a plain failure is reported with the same message as today. Only the new checks after the first two flows can stop the test earlier than before.

The helper is a private instance method, since the class is partial and I would rather not assume how the assertion helper is reached from a static context. Its name ends in `ForGroup` to lower the chance of a clash with another part of the class. To validate the helper itself, I would pin down three things with a fake condition: one that always answers true must be read at least once after the hold time, one that turns false midway must fail, and two that turn false in the same round must both be named.

@@ -4,7 +4,9 @@
  * temporary group is created first, and its id is passed as a data pair to one of the flows. The
  * order of steps matters. Every view is loaded and confirmed empty before any flow runs. The views
  * are then checked again after each flow, so each assertion describes the state left by the flows
- * started before it. The finally block starts one more flow and deletes the group, even when an
+ * started before it. Reaching the expected state is not enough: after each flow in the test body
+ * the views must also keep that state for a fixed time, so that a refresh which arrives late is
+ * noticed too. The finally block starts one more flow and deletes the group, even when an
  * assertion throws.
  */
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -19,6 +21,9 @@
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.ReportViewer
 {
@@ -27,6 +32,7 @@
     {
         /// <summary>
         /// Test case to check that ReportViewerPart should be refresh when running a flow with Key which has specified Group.
+        /// It also checks that the views stay unchanged for a while after each flow, and not only at the moment the flow returns.
         /// </summary>
         [Test]
         public void ReportUpdateByKeyEventForGroup()
@@ -44,6 +50,12 @@
                 // This pair, named GroupId, is passed to only one flow start below. Every other
                 // StartSyncFlow call gets null, so only that run receives the new group.
                 DataPair groupIdDataPair = new DataPair("GroupId", GroupId);
+
+                // How long the views must keep their state after each flow. It equals the longest
+                // wait that this test grants to a refresh which is expected, so an unwanted
+                // refresh gets the same time to show up.
+                TimeSpan holdTime = TimeSpan.FromSeconds(20);
+
                 // The group is created before the try. If CreateNewGroup throws, the finally block
                 // never runs, so no clean-up flow or deletion is attempted for a group that was
                 // not made.
@@ -114,6 +126,21 @@
                     reportViewerPartAsChart.ReportViewer.ReportViewMode = ReportViewMode.Charts;
                     reportViewerPartAsChart.ReportViewer.WaitUntilSpinnerGone();
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.IsViewLoaded(), "Fail : Report viewer not loaded with Charts View");
+
+                    // One condition per view that is true while the view is empty. They are read
+                    // again and again during the holds that follow the first two flows. The
+                    // calendar has no no-data message, so its number of events today is used.
+                    Dictionary<String, Func<bool>> emptyViewChecks = new Dictionary<String, Func<bool>>
+                    {
+                        { "grid view", () => reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5) },
+                        { "rich text view", () => reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5) },
+                        { "layout based view", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5) },
+                        { "text list view", () => reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5) },
+                        { "matrix view", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5) },
+                        { "calendar view", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0) },
+                        { "charts view", () => reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5) }
+                    };
+
                     // Test for checking empty data message on report viewer for all views.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view when no data is present");
                     
@@ -131,6 +158,10 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view when no data is present");
                     //  This testcase is added to make sure that report viewer refresh after running a flow with key as a and Group as New Group while logged in as ADMIN.
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae", null);
+                    // The views are held here as well, before the group flow starts. Otherwise a
+                    // refresh caused by the flow above would be blamed on the group flow.
+                    AssertViewsKeepStateForGroup(emptyViewChecks, "no data", "after the first flow, before any flow has run for the new Group", holdTime);
+
                     // StartSyncFlow is called synchronously, so both the earlier flow (started
                     // with null data) and this one (with the group pair) finish before the checks
                     // below begin. After them, every view must still be empty, including zero
@@ -139,7 +170,9 @@
 
                     // The same HasNoDataWithWait(5) calls used before any flow ran are repeated
                     // here. The views may reload after the flows and still pass, as long as they
-                    // end up showing the no-data message.
+                    // end up showing the no-data message. The message is already on screen when
+                    // the flows return, so these checks can pass before a late refresh arrives.
+                    // The hold after them covers that case.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view, hence report data gets refresh when running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsBlurb.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view, hence report data gets refresh when running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view, hence report data gets refresh when running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
@@ -149,6 +182,10 @@
                     // expects 1 event on today's date.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), String.Format(" Number of Event is not matching on current date of reportViewerPartAsCalendar, hence report data gets refresh when running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a, Expected '{0}' , but getting {1}", 0, reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)));
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data gets refresh when running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a' ");
+
+                    // The key event was raised for a Group that the logged in account is not
+                    // viewing the page with, so no view may pick it up later on either.
+                    AssertViewsKeepStateForGroup(emptyViewChecks, "no data", "after running a flow which has Key as 'a' and Group as New Group while logged in as 'ADMINISTRATOR ACCOUNT'", holdTime);
 
                     // This flow also runs with no data pair. After it, each view must show exactly
                     // one item, so it is the first flow whose result the views are expected to
@@ -176,9 +213,24 @@
                     // IsTypeViewLoaded confirms that the pie view exists before the label is
                     // looked up on it.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.IsTypeViewLoaded(), "Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
-                    // The only chart data check waits up to a timeout of 20 for one specific pie
+                    // This chart data check waits up to a timeout of 20 for one specific pie
                     // label text. That is longer than the waits used for the other views.
                     FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", timeout: 20), "Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding data and running a flow with key event as 'a' and Group as 'ADMINISTRATOR, while logged in as 'ADMINISTRATOR ACCOUNT' and Report Viewer has Report Key as 'a'.");
+
+                    // One condition per view that is true while the view shows the single item.
+                    // They ask for the same values as the checks above, so a second refresh that
+                    // empties or doubles a view after its check has passed is noticed.
+                    Dictionary<String, Func<bool>> singleItemViewChecks = new Dictionary<String, Func<bool>>
+                    {
+                        { "grid view", () => reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)) },
+                        { "rich text view", () => reportViewerPartAsBlurb.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)) },
+                        { "layout based view", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1) },
+                        { "text list view", () => reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1) },
+                        { "matrix view", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1" },
+                        { "calendar view", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1) },
+                        { "charts view", () => reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", timeout: 20) }
+                    };
+                    AssertViewsKeepStateForGroup(singleItemViewChecks, "exactly one item", "after adding data and running a flow with key event as 'a' and Group as 'ADMINISTRATOR'", holdTime);
                 }
                 finally
                 {
@@ -191,5 +243,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the given views in repeated rounds and fails as soon as a round finds a view that has left its expected state.
+        /// </summary>
+        /// <param name="viewChecks">Condition per view name, true while the view is in its expected state.</param>
+        /// <param name="expectedState">Description of the expected state for the failure message.</param>
+        /// <param name="stage">Description of the test stage for the failure message.</param>
+        /// <param name="holdTime">How long the views must keep their state.</param>
+        private void AssertViewsKeepStateForGroup(Dictionary<String, Func<bool>> viewChecks, String expectedState, String stage, TimeSpan holdTime)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isLastRound;
+            do
+            {
+                // This is decided before the views are read, so one full round always starts
+                // after the hold time is over.
+                isLastRound = stopwatch.Elapsed >= holdTime;
+
+                // All views are read before asserting. The message then tells whether a single
+                // view has changed or all of them.
+                List<String> changedViews = new List<String>();
+                foreach (KeyValuePair<String, Func<bool>> viewCheck in viewChecks)
+                {
+                    if (!viewCheck.Value())
+                    {
+                        changedViews.Add(viewCheck.Key);
+                    }
+                }
+                FrameworkUnitTestAssertion.Assert(changedViews.Count == 0, String.Format("Fail: Report viewer did not keep its state {0}. Expected: '{1}' on all views, but it changed on: '{2}', noticed after {3} seconds.", stage, expectedState, String.Join(", ", changedViews), (int)stopwatch.Elapsed.TotalSeconds));
+
+                if (!isLastRound)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            while (!isLastRound);
+        }
     }
 }
